The list of removable drives is read only when the view model is constructed. A card inserted later can never be chosen, and the SD card load silently does nothing when no drive was present at start. Loading should look at the drives connected at that moment. It must never read a different drive from the selected one. It should report an error when there is no drive, when the selected one is gone or when it is not ready, and confirm a load that brings recordings. The view also needs RefreshDrivesCommand, which rereads the list and keeps the selection where possible.

The constructor fills Drives from DriveInfo.GetDrives filtered by isRemovable and sets CurrentlySelectedDrive to the first entry. The comment there says it plainly: drives are read once, and with no removable drive the selection is null and LoadDataFromSDCardAsync does nothing. For a tool whose data arrives on a card that people plug in and pull out, a snapshot taken at startup is the wrong lifetime for that list.

The load method makes it worse by being silent. Its whole body sits inside a check that CurrentlySelectedDrive is not null, with no other branch. Someone who starts the program, then inserts a card and asks for a load sees nothing at all, and asking again does not help, because nothing on that path looks at the drives a second time. Short of something assigning the property from outside, a restart is the way out.

The opposite case is also weak. If a card was present at start and has been removed since, CurrentlySelectedDrive still holds the old DriveInfo, so its name goes to SDCardStrategy.LoadAsync although the drive is gone. What the strategy does then still has to be checked; it probably either throws or comes back with nothing. Neither tells the user that the drive is missing, and an empty result would probably replace what is loaded now.

I want the load itself to reread the drives, not just to offer a separate refresh. A command alone depends on the view gaining a button, and on the user knowing to press it. With the reread inside the load, the existing command is useful straight away. I still expose RefreshDrivesCommand, since choosing between two drives requires seeing both before loading. Polling on a timer would be another route, but it adds a background activity with its own lifetime for a list that matters only at these two moments.

The scan goes into one small method that both the constructor and the refresh use, so the removable filter is applied the same way in each. The constructor keeps its synchronous read and still selects the first drive, so the window that creates the view model with no arguments and uses it as DataContext starts up as it does today. Only what happens afterwards differs.

The refresh runs the scan through Task.Run, because asking a card reader whether it is ready can block for a while. The code after the await continues on the captured context, which is probably the UI thread, since commands are normally started there. So I assign Drives and CurrentlySelectedDrive directly, without going through Application.Current. That also keeps the refresh usable in a host that has no running Application.

Keeping the selection needs some care. DriveInfo does not override equality, so an old instance never matches its counterpart from a new scan, and comparing by Name is the sensible identity here. A selector bound to Drives may also write null back into CurrentlySelectedDrive as soon as the collection is swapped, so I take the selected name before replacing the list. The new selection is then always picked out of Drives itself, so a bound selector can find it.

If the names are the same as before, I leave the collection alone. Replacing it would make a bound list rebuild for no reason, and the existing instances remain good because DriveInfo queries the drive live. When the previously selected name is no longer there, or nothing was selected, the refresh prefers the first drive that is ready and falls back to the first one listed. That helps with multi-slot readers, where an empty slot often has the earlier letter.

The load has one rule that I consider essential: it reads the drive that was selected when the command started, and nothing else. If E:\ was selected and has been pulled while F:\ is connected, the refresh moves the selection to F:\, but the load stops with an error naming E:\. Loading replaces the current recordings, so switching to another card unasked would be a nasty surprise. The user sees F:\ selected and can ask again. Only when nothing was selected to begin with does the load take the drive that the refresh picked.

Take a start with no removable drive, followed by inserting a card that appears as E:\. Under the present lines CurrentlySelectedDrive is null, the condition is false and the method ends without a word. Under the new lines requestedName is null, the refresh finds E:\, puts it in Drives and selects it, and since it is ready its name goes to LoadAsync. With still no drive connected, the status becomes ERROR with the text "Nie znaleziono nośnika wymiennego".

Now take E:\ selected at start with its card removed, on a reader that keeps its letter. Today the null check passes and LoadAsync receives E:\ anyway. In the new version the name is still in the list, the selection stays, and IsReady returns false, so the load ends with ERROR and "Nośnik E:\ nie jest gotowy do odczytu" before the strategy is touched. Being listed is not proof that there is anything to read, which is why the second check exists. IsReady returns false for an absent medium instead of throwing, so it needs no handler.

Once errors are reported, a later good load must be able to replace them, or the old message might stay up beside fresh data. So I report NORMAL after a load, but only when Recordings is not empty. If the strategy hands back nothing, it may have reported a reason of its own, and overwriting that with a success text would be misleading. In that case the status stays as the strategy left it, and the data still goes through LoadNewDataToPlots on the dispatcher as now.

Some limits remain. A card can be pulled between the readiness check and the read, and then LoadAsync meets the same situation it can meet today. DriveInfo.GetDrives can in rare cases throw an IOException; I let it surface from the command as a failure in the strategy would, though how AsyncRelayCommand treats exceptions should be checked. The comments about the list being built once and the load doing nothing become false, so they change along with the behaviour.

Real drives make this awkward to test automatically, yet a few things are worth pinning down. With no removable drive, the load should report an error and never call the strategy. A refresh with unchanged drives should keep the same Drives instance and the same selection. Setting CurrentlySelectedDrive to a drive name that is not connected and then loading should give the message with that name and leave the recordings alone. By hand, I would check inserting a card after start, removing it, and a reader with an empty slot.

@@ -5,7 +5,8 @@
  * toggle, recolor and clear plots. Toggling runs on a pool thread under _displayLock, while loaded
  * data is applied through the WPF dispatcher. A change on any plot's time axis zooms every plot to
  * the same range, and a flag stops the resulting axis events from echoing back. Replacing the
- * selected recording clears every plot.
+ * selected recording clears every plot. The list of removable drives is reread on request and
+ * before every load from a drive.
  */
 using Common.Library;
 using OxyPlot;
@@ -80,6 +81,10 @@
         }
 
         private DriveInfo currentlySelectedDrive;
+        /// <summary>
+        /// Drive read by LoadDataFromSDCardCommand; null when no removable drive was found. A
+        /// refresh keeps it as long as a drive of the same name is still connected.
+        /// </summary>
         public DriveInfo CurrentlySelectedDrive
         {
             get { return currentlySelectedDrive; }
@@ -87,7 +92,8 @@
         }
 
         /// <summary>
-        /// Filter for the drive list built in the constructor: only removable drives are offered.
+        /// Filter for every scan of the connected drives, at construction and on each refresh: only
+        /// removable drives are offered.
         /// </summary>
         private Func<DriveInfo, bool> isRemovable = (driveInfo) => driveInfo.DriveType == DriveType.Removable;
 
@@ -131,6 +137,11 @@
         /// Odczytuje wszystkie pliki zapisane w rejestratorze
         /// </summary>
         public AsyncRelayCommand LoadDataFromSDCardCommand { get; }
+
+        /// <summary>
+        /// Odświeża listę podłączonych nośników wymiennych
+        /// </summary>
+        public AsyncRelayCommand RefreshDrivesCommand { get; }
 
         /// <summary>
         /// Odczytuje dane z pliku konfiguracji zapisanego na dysku
@@ -190,9 +201,10 @@
             LoadDataFromSDCardCommand = new AsyncRelayCommand(LoadDataFromSDCardAsync);
             SaveDataToFileCommand = new AsyncRelayCommand(SaveDataToFile);
             GenerateDataCommand = new AsyncRelayCommand(GenerateDataAsync);
-            // Drives are read once at construction; with no removable drive CurrentlySelectedDrive
-            // is null and LoadDataFromSDCardAsync does nothing.
-            Drives = new SafeObservableCollection<DriveInfo>(DriveInfo.GetDrives().Where(isRemovable));
+            RefreshDrivesCommand = new AsyncRelayCommand(RefreshDrivesAsync);
+            // The first scan; with no removable drive CurrentlySelectedDrive is null until a
+            // refresh or a load from a drive finds one.
+            Drives = new SafeObservableCollection<DriveInfo>(FindRemovableDrives());
             CurrentlySelectedDrive = Drives.FirstOrDefault();
         }
 
@@ -415,14 +427,75 @@
             Reporter.Status(APPLICATION_STATUS.BUSY, $"Wykonano {value} %");
         }
 
+        /// <summary>
+        /// Lists the removable drives connected at the moment of the call.
+        /// </summary>
+        private List<DriveInfo> FindRemovableDrives()
+        {
+            return DriveInfo.GetDrives().Where(isRemovable).ToList();
+        }
+
+        /// <summary>
+        /// Brings Drives up to date and keeps the selected drive when it is still connected;
+        /// otherwise selects a ready drive, then any drive, then none.
+        /// </summary>
+        private async Task RefreshDrivesAsync()
+        {
+            // Asking a reader whether it holds a card can take a while, so the scan runs on a pool
+            // thread.
+            var (found, preferredName) = await Task.Run(() =>
+            {
+                var removable = FindRemovableDrives();
+                var preferred = removable.FirstOrDefault(d => d.IsReady) ?? removable.FirstOrDefault();
+                return (removable, preferred?.Name);
+            });
+
+            // The name is taken before the list is replaced, because a selector bound to Drives
+            // may reset the selection. Names are compared since DriveInfo has no value equality.
+            var selectedName = CurrentlySelectedDrive?.Name;
+            if (!found.Select(d => d.Name).SequenceEqual(Drives.Select(d => d.Name)))
+            {
+                Drives = new SafeObservableCollection<DriveInfo>(found);
+            }
+
+            CurrentlySelectedDrive = Drives.FirstOrDefault(d => d.Name == selectedName)
+                ?? Drives.FirstOrDefault(d => d.Name == preferredName);
+        }
+
         private async Task LoadDataFromSDCardAsync()
         {
-            if (CurrentlySelectedDrive != null)
-            {
-                var data = await _currentDataCenter.SDCardStrategy.LoadAsync(CurrentlySelectedDrive.Name);
-                // Applied through the dispatcher because LoadNewDataToPlots changes collections
-                // bound to the view.
-                Application.Current.Dispatcher.Invoke(() => LoadNewDataToPlots(data));
+            // The drive selected when the command starts is the one that is read; a drive that
+            // takes its place during the refresh is selected but not read unasked.
+            var requestedName = CurrentlySelectedDrive?.Name;
+            await RefreshDrivesAsync();
+            var drive = requestedName == null
+                ? CurrentlySelectedDrive
+                : Drives.FirstOrDefault(d => d.Name == requestedName);
+
+            if (drive == null)
+            {
+                Reporter.Status(APPLICATION_STATUS.ERROR, requestedName == null
+                    ? "Nie znaleziono nośnika wymiennego"
+                    : $"Nośnik {requestedName} nie jest już podłączony");
+                return;
+            }
+
+            // A reader can keep its drive letter with no card in it, so being listed is not enough.
+            if (!await Task.Run(() => drive.IsReady))
+            {
+                Reporter.Status(APPLICATION_STATUS.ERROR, $"Nośnik {drive.Name} nie jest gotowy do odczytu");
+                return;
+            }
+
+            var data = await _currentDataCenter.SDCardStrategy.LoadAsync(drive.Name);
+            // Applied through the dispatcher because LoadNewDataToPlots changes collections
+            // bound to the view.
+            Application.Current.Dispatcher.Invoke(() => LoadNewDataToPlots(data));
+            // Replaces an error left by an earlier attempt; with no recordings the status stays
+            // as the strategy left it.
+            if (Recordings.Count > 0)
+            {
+                Reporter.Status(APPLICATION_STATUS.NORMAL, $"Wczytano dane z nośnika {drive.Name}");
             }
         }
 
